The update folder is always the "Update" folder next to the app config file. Deployments where that folder is read-only or on a slow share cannot move it. Allow an optional update root directory, and fall back to today's location when none is given.

Today AppPathUpdate is a plain expression-bodied property. It takes the directory of ReloaderParams.AppInfo.AppConfigFilePath and appends "Update". Archive builds on AppPathUpdate, and so does Backup, so the location of the whole update tree is fixed by where the config file lives. For a config at C:\App\app.config, AppPathUpdate is C:\App\Update and Backup is C:\App\Update\Backup. Nothing lets a host put that tree anywhere else. That matters when the application directory is not writable, or when the backup should live on another volume.

The narrowest fix is to give AppPathUpdate an optional root. I add a static settable string next to the other process-wide settings. When it holds a non-empty value, AppPathUpdate returns it as is. Otherwise AppPathUpdate computes the path exactly as before. Archive and Backup both derive from AppPathUpdate, so they follow the override with no changes of their own. The result is one consistent tree rather than three separately configurable paths. I leave AppPathUpdateTemp and UpdateConfig alone: they come from ReloaderParams and already have their own sources. Putting the option on ReloaderParams would also work, but that type is built elsewhere, and these static properties are where the reloader already keeps its settings.

The empty-string case counts as "not set" through string.IsNullOrEmpty. An accidental empty assignment therefore keeps today's behaviour instead of producing relative paths. With the override set, AppPathUpdate no longer touches ReloaderParams, so the header comment about when ReloaderParams must be assigned needs to be made precise. It is still required for AppPathUpdateTemp and UpdateConfig. It is required for AppPathUpdate, Archive and Backup only while no root is set. Callers that never set the new property, such as Program and OperationsRun, get exactly what they get now. Every line they use still compiles unchanged.

Take a root of D:\Upd, with Archive assigned "0.0". Backup then becomes D:\Upd\Backup and Archive becomes D:\Upd combined with AppUpdateConstants.ArchiveName and 1.0.0.0. Without the root, both stay under C:\App\Update. A test should pin down three things. With the property unset, AppPathUpdate equals the config directory plus "Update". With it set, Backup is the root plus "Backup". An empty string falls back to the default.

@@ -1,9 +1,10 @@
 /*
  * Keeps update settings in static, process-wide properties and builds update paths from the
- * ReloaderParams instance stored here. The folder "Update" sits next to the app config file, and
- * the archive and backup paths are built under it. ReloaderParams must be assigned before
- * AppPathUpdate, AppPathUpdateTemp, Archive, Backup or UpdateConfig is read, because each of them
- * dereferences it.
+ * ReloaderParams instance stored here. The folder "Update" sits next to the app config file unless
+ * an update root directory is assigned, and the archive and backup paths are built under it.
+ * ReloaderParams must be assigned before AppPathUpdateTemp or UpdateConfig is read, and before
+ * AppPathUpdate, Archive or Backup is read while no update root directory is set, because each of
+ * them then dereferences it.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,26 @@
         }
 
         /// <summary>
+        /// Переопределённая папка обновления. Если не задана, используется папка "Update"
+        /// рядом с файлом конфигурации приложения
+        /// </summary>
+        public static string UpdateRootDirectory { get; set; }
+
+        /// <summary>
         /// Путь к папке обновления
         /// </summary>
-        public static string AppPathUpdate => Path.Combine(Path.GetDirectoryName(ReloaderParams.AppInfo.AppConfigFilePath), "Update");
+        public static string AppPathUpdate
+        {
+            get
+            {
+                // An empty value counts as not set, so the default location is used.
+                if (!string.IsNullOrEmpty(UpdateRootDirectory))
+                {
+                    return UpdateRootDirectory;
+                }
+                return Path.Combine(Path.GetDirectoryName(ReloaderParams.AppInfo.AppConfigFilePath), "Update");
+            }
+        }
 
         /// <summary>
         /// Путь к временной папке обновления
